Anyone preparing several invoices together must currently request each number singly. If a later request fails, the numbers already taken stay reserved unless the caller hands each one back, and a failed hand-back overwrites the error that started it. We want to request a given count of invoice numbers for one adressArtId and optional jahr in one call, getting all of them in order or null. On failure or exception, numbers already taken are handed back, LastError still describes the failed request, and any number that could not be returned is named there. Existing calls behave as before.

The class offers numbers strictly one at a time. GetRechnungsnummer and PeekRechnungsnummer each yield one string or null, and RechnungsnummerFreigeben gives one number back and answers true or false. A caller who needs a block of numbers has to write the loop, notice the null in the middle of it, and undo whatever was taken before. That undo belongs next to the reserve and release calls, because forgetting it probably leaves holes in the invoice sequence.

There is a second trap in doing it outside. RechnungsnummerFreigeben stores its own response body and status in LastError when the release is refused. So the moment a caller cleans up after a failed draw, a failed release replaces the reason the draw failed. A caller can copy the two values out first, but that is easy to overlook and would have to be repeated wherever numbers are drawn in a block.

Take a request for three numbers where the service hands out 2024-101 and 2024-102 and then answers 409, and where giving back 2024-102 is answered with 500. With the present methods the caller's third draw returns null with 409 in LastError, and after the caller's own cleanup LastError.StatusCode is 500 while the 409 is gone. With the new method the result is null, both numbers have been offered back, LastError.StatusCode is still 409, and LastError.Message ends with "Nicht freigegeben: 2024-102". If the third draw succeeds with 2024-103 instead, the caller receives the three strings in the order they were drawn and nothing is released.

I build the block draw on the existing single draw and do not introduce a new endpoint. Whether the server could hand out a range in one request is not something this class can decide, so the wire format stays exactly what it is. The draws run one after another, not in parallel: that keeps the returned order equal to the drawing order, and it stops at the first failure without further numbers being taken in the meantime.

The release request itself moves into a private SendeFreigabe, which builds the same address, appends the same rechnungsnummer parameter and sends the same "Post" without a body. RechnungsnummerFreigeben calls it and then evaluates the response as it does now, so its return value and its LastError handling are unchanged. The cleanup needs the bare response, because going through the public method would bring back the overwriting described above. Saving and restoring the two LastError values around the public method would also work, but splitting out the request is simpler and leaves nothing to restore.

Failures do not only arrive as status codes. A dropped connection or a timeout probably surfaces as an exception from GenerischerHttpRequest, and in that case the numbers drawn earlier must go back too. For that reason the cleanup sits in a finally block that acts whenever fewer numbers than requested are held. The original exception still reaches the caller. During cleanup each release has its own catch, so one broken release neither hides that exception nor prevents the remaining numbers from being tried; the number simply lands in the list of those still open. This is a deliberately broad catch, because at that point every kind of failure means the same thing: the number is not known to be free.

Cleanup goes from the last number to the first. A number range can probably take back its newest number most cleanly, and walking backwards gives it the best chance to end where it started. If the server does not care about the order, nothing is lost by it.

A draw can also return null because a successful response parsed to nothing. The block treats that like any other missing number: it stops, gives the others back and returns null. So that an older failure is not mistaken for the cause, the new method clears LastError.Message and sets LastError.StatusCode to 0 before the first draw. A null result with status 0 then means a success response without a usable number. The single calls do not gain this clearing, since existing callers may read LastError at any later time.

A count of 0 or below sends no request and returns an empty list, because the loop condition is false from the start and the cleanup condition is equally false. One gap remains that the client cannot close: when a draw times out after the server has already assigned a number, that number never reaches us and cannot be handed back. Only numbers actually received are covered.

A test should replace the HTTP side and pin down four cases: three successful draws return three numbers in order with no release; a failing third draw releases the second and then the first, and keeps the status of the draw; a refused release appears by number in the message; and an exception on a later draw still triggers the releases and then propagates. One further check on RechnungsnummerFreigeben should confirm that a refused single release still returns false and records its own status.

@@ -3,13 +3,15 @@
  * parameters appended by AddQuery rather than placed in the path. GetRechnungsnummer and
  * PeekRechnungsnummer differ only in the endpoint name, and both return the parsed string or null,
  * while RechnungsnummerFreigeben returns true or false. On failure each stores the response body
- * and numeric status in LastError.
+ * and numeric status in LastError. GetRechnungsnummern draws several numbers in one call and hands
+ * back the ones already drawn when it cannot get them all.
  */
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -46,6 +48,40 @@
             return null;
         }
 
+        // Returns exactly anzahl numbers in drawing order, or null after handing back those drawn.
+        public async Task<List<string>> GetRechnungsnummern(long adressArtId, int anzahl, int? jahr = null)
+        {
+            var nummern = new List<string>();
+
+            // Cleared so that null with StatusCode 0 means a success response without a number,
+            // not an older failure.
+            LastError.Message = null;
+            LastError.StatusCode = 0;
+
+            try
+            {
+                while (nummern.Count < anzahl)
+                {
+                    var nummer = await GetRechnungsnummer(adressArtId, jahr).ConfigureAwait(false);
+                    if (nummer == null)
+                    {
+                        break;
+                    }
+                    nummern.Add(nummer);
+                }
+            }
+            finally
+            {
+                // Also reached when a request throws, so no drawn number stays reserved.
+                if (nummern.Count < anzahl)
+                {
+                    await NummernZurueckgeben(nummern).ConfigureAwait(false);
+                }
+            }
+
+            return nummern.Count < anzahl ? null : nummern;
+        }
+
         public async Task<string> PeekRechnungsnummer(long adressArtId, int? jahr = null)
         {
             var url = new Uri(ApiUrl + "PeekRechnungsnummer/");
@@ -69,7 +105,7 @@
             return null;
         }
 
-        public async Task<bool> RechnungsnummerFreigeben(string rechnungsnummer)
+        private async Task<HttpResponseMessage> SendeFreigabe(string rechnungsnummer)
         {
             var url = new Uri(ApiUrl + "RechnungsnummerFreigeben/");
             
@@ -77,7 +113,12 @@
 
             // The number travels in the query string and the POST has no body, which is why the
             // content argument is null.
-            var response = await GenerischerHttpRequest(url, "Post", null).ConfigureAwait(false);
+            return await GenerischerHttpRequest(url, "Post", null).ConfigureAwait(false);
+        }
+
+        public async Task<bool> RechnungsnummerFreigeben(string rechnungsnummer)
+        {
+            var response = await SendeFreigabe(rechnungsnummer).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
             {
@@ -88,5 +129,31 @@
             LastError.StatusCode = (decimal)response.StatusCode;
             return false;
         }
+
+        // Keeps the error of the failed draw in LastError and only appends numbers still reserved.
+        private async Task NummernZurueckgeben(List<string> nummern)
+        {
+            var offen = new List<string>();
+            for (var i = nummern.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    var response = await SendeFreigabe(nummern[i]).ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        offen.Add(nummern[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    offen.Add(nummern[i]);
+                }
+            }
+
+            if (offen.Count > 0)
+            {
+                LastError.Message += Environment.NewLine + "Nicht freigegeben: " + string.Join(", ", offen);
+            }
+        }
     }
 }
